A document can hold several objects under one UID, and the UID lookup returns a list for that reason. Removal, however, takes only one object at a time, so deleting everything that belongs to a UID leaves each caller to write its own loop over the lookup result, and it is easy to leave some of the objects behind. Callers should be able to remove, in one call, all objects sharing a UID, optionally limited to one type or to those meeting a condition, and learn how many were removed. Existing document implementations and callers must keep working unchanged.

The contract treats a UID as something that may stand for more than one object. GetObjectByUID says so in its own comment and returns an IList<T> instead of a single T. Removal does not follow that idea: RemoveElement accepts one STObject and returns nothing. Whoever thinks in terms of a UID has to bridge the two by hand.

That bridge looks trivial but has two traps. The first is stopping after the first entry of the list, which leaves the other objects of the same UID in the document. The second is removing while walking the very list that the lookup returned. The contract does not say whether that list is a fresh copy or something the document keeps up to date. If it is the latter, a foreach over it probably fails with an InvalidOperationException as soon as the first removal changes it.

Take a UID "A1" that maps to three objects. Today a caller who fetches the list and passes its first entry to RemoveElement has removed one object, and nothing in the signature hints that two more carry the same UID. With the new call, document.RemoveByUID("A1") looks up all three, removes each, and returns 3. If removing the first also takes the second away, only two calls to RemoveElement are made and the result is 2, because the count covers what the method removed itself.

The obvious place for such an operation is a new member on IDocument, next to RemoveElement. I decide against it. The sealed class Document implements this interface, so a new abstract member would stop it compiling until it is changed as well. An interface member with a default body would avoid that, but it needs a language version and a runtime that support the feature, and I would have to check both for this project. I don't want a convenience method to raise that requirement.

An extension method has neither problem. It works on anything typed as IDocument, needs nothing from an implementation, and can be written entirely with GetObjectByUID and RemoveElement. It also keeps the contract small: the interface lists what a document must supply, and what can be derived from that stands beside it. I put the static class in the same namespace, directly after the interface, and say in a summary on IDocument where the derived operations are, since they would otherwise be easy to overlook.

There are two forms. The plain one takes only a UID and works on STObject, the widest type the lookup's constraint permits. The generic one narrows the work to a type T and accepts an optional condition. Suppose "A1" covers two objects of some derived type and one of another. Calling the generic form with the derived type returns 2 and should leave the third alone, whereas today the caller fetches the typed list and loops over it. Leaving out the type argument on a call with only a UID is not ambiguous, because the compiler cannot infer T and settles on the plain form.

Inside the method I first copy the matching objects into a separate list, applying the condition while doing so. This takes care of the second trap whatever kind of list the lookup returns. It also means the condition is evaluated for every candidate before anything is removed, so a condition that inspects related objects sees the document in its starting state and not halfway through. The copy uses Where and ToList, which is why System.Linq joins the imports.

Before each removal the method looks the UID up again and skips a target that is no longer there. Removing one object may plausibly take dependent ones with it, and I don't know that RemoveElement tolerates an object that is already gone. If the lookup is not refreshed by removal, the check simply finds the target still present and the behaviour is that of a plain loop. The repeated lookups cost little, since the objects sharing one UID are probably few.

An unknown UID should be an ordinary outcome, not an error. An empty list from the lookup gives an empty copy and a result of 0, and a null list gives 0 as well. The contract does not say which of the two an implementation returns, so I accept both. Should an implementation throw for an unknown UID, that exception reaches the caller as it would from the lookup itself. Zero also results when objects exist but the condition turns them all down, and the comment on the generic form leaves room for that.

UID lookup depends on the cache that UpdateCache refreshes, which its comment describes as keyed by UniqueId. An object whose UniqueId has changed without a refresh may therefore be missed under its new UID. The new method can't detect this, so the comment on UpdateCache should mention it. The comments on GetObjectByUID and RemoveElement likewise need a pointer, because those are the two places where someone about to write the loop will be reading.

Nothing changes for existing callers. Every signature in the interface stays as it is, RemoveElement still removes the single object it is given, and Document needs no new code. If Document ever gains a public method of its own with the same name and fitting parameters, the compiler prefers that one for variables typed as Document, which is the usual rule for extension methods.

A test can use a small fake document whose lookup returns its live list. It should pin down that three objects under one UID are all removed with a result of 3, that a type argument and a condition each leave the other objects in place, and that an unknown UID gives 0 without any call to RemoveElement. One more case is worth having: a fake whose removal of the first object also drops the second, where RemoveElement must never receive the second.

@@ -3,9 +3,11 @@
  * path, configuration, a relation table, and observable collections of materials, sections,
  * levels, storeys, model objects, components, loads, plots, groups and extension data. It offers
  * lookup by SID or UID, whole-content replacement, removal, merging and offsetting.
+ * Extension methods for any document add the removal of all objects that share a UID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENLATIA.XcGeometry;
 using RENLATIA.SydeTro.Load;
 using RENLATIA.SydeTro.Material;
@@ -29,6 +31,10 @@
         StatusOfEditting
     }
 
+    /// <summary>
+    /// What every document has to supply. Removal by UID is derived from these members and
+    /// stands in DocumentUidExtensions.
+    /// </summary>
     public interface IDocument
     {
         int ID { get; }
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Refreshes the document's lookup cache for obj; per IElement, that cache is keyed by
-        /// UniqueId.
+        /// UniqueId. After a UniqueId has changed, call this before looking up or removing by
+        /// UID, or the object may be missed.
         /// </summary>
         void UpdateCache(STObject obj);
 
@@ -80,7 +87,8 @@
         T GetObject<T>(string sid, bool throwIfTypeNotMatch = true) where T : class, IElement;
 
         /// <summary>
-        /// Returns a list because one UID can map to several objects.
+        /// Returns a list because one UID can map to several objects. To remove them all, use
+        /// RemoveByUID instead of looping over this list.
         /// </summary>
         IList<T> GetObjectByUID<T>(string uid) where T : STObject;
 
@@ -94,6 +102,9 @@
 
         void SetContent(IEnumerable<STObject> objects);
 
+        /// <summary>
+        /// Removes the given object only; RemoveByUID removes all objects that share a UID.
+        /// </summary>
         void RemoveElement(STObject remove);
 
         /// <summary>
@@ -105,4 +116,50 @@
         void Merger(IDocument other);
         void Offset(GeVector3d offset);
     }
+
+    /// <summary>
+    /// Treats the objects that share one UID as a unit. Built only from members of IDocument,
+    /// so an implementation has nothing to add.
+    /// </summary>
+    public static class DocumentUidExtensions
+    {
+        /// <summary>
+        /// Removes every object that carries uid, whatever its type, and returns the number of
+        /// objects removed.
+        /// </summary>
+        public static int RemoveByUID(this IDocument document, string uid)
+        {
+            return document.RemoveByUID<STObject>(uid);
+        }
+
+        /// <summary>
+        /// Removes the objects of type T that carry uid and meet the condition, if one is given.
+        /// Returns the number of objects removed here; those that disappear along with another
+        /// object are not counted.
+        /// </summary>
+        public static int RemoveByUID<T>(this IDocument document, string uid,
+            Func<T, bool> condition = null) where T : STObject
+        {
+            IList<T> found = document.GetObjectByUID<T>(uid);
+            if (found == null)
+                return 0;
+
+            // Copied first, because removal may change the list that the lookup returned.
+            List<T> targets = found.Where(x => condition == null || condition(x)).ToList();
+
+            int removed = 0;
+            foreach (T target in targets)
+            {
+                // An earlier removal may have taken this object with it.
+                IList<T> remaining = document.GetObjectByUID<T>(uid);
+                if (remaining == null || !remaining.Contains(target))
+                    continue;
+
+                document.RemoveElement(target);
+                removed++;
+            }
+
+            return removed;
+        }
+    }
 }
